Releasing a cut does several things wrong with the stroke. The sample rays never reach the point where the finger lifts, so an object under the last part of the stroke can be missed. Every ray that lands on the same object sends it another Split with the same plane, and replays the trail and the flip sound once per ray. A plain tap with no movement still raycasts and sends a plane whose normal is zero. A cut should sample the whole stroke and split each object it crosses exactly once. A tap should split nothing.

Today the cut release casts `raycastCount` rays at fractions i/raycastCount of the way from `start` to `end`. With the default of 5 those fractions are 0, 0.2, 0.4, 0.6 and 0.8, as the field comment says, so the last fifth of the stroke is never tested. Take a stroke from (100,200) to (300,200). The rays go through x = 100, 140, 180, 220 and 260. An object that covers only x 270 to 320 on screen is crossed by the drawn line but is never hit, so it is never cut.

Every ray that hits adds its own entry to `splitInfoList`. Inside the same branch it also restarts the iTween move on `TrailFinger` and calls `SoundController.PlaySE(SEClips.CARD_FLIP)`. An object covering x 120 to 240 in that stroke is hit by the rays at 140, 180 and 220. It gets three entries, three tweens and three overlapping flip sounds.

The dispatch loop then sends Split to that collider's object three times, and again to each of its children for every entry. The planes are not even different. Every ray of a stroke passes through the camera and through a point on one screen segment, so all of them lie in a single plane. `line` lies in that plane too, because it joins two near-plane points on those same rays. The normal from `Vector3.Cross(line, ray.direction)` is therefore the same for every ray up to rounding, and every hit point lies in that plane. The three Split calls carry one cut three times. At best the extra work is wasted; at worst the receivers cut their own fresh pieces again along the same line and leave slivers.

The degenerate case is a tap. On a press over empty space with `IsCut` true, the cut state starts. If the finger lifts without moving, `start` equals `end` and `line` is the zero vector. The cross product is then zero and `Vector3.Normalize` gives zero back, so every ray that hits sends a Plane with a zero normal. With five rays through the same pixel and an object under it, that means five zero-normal Splits and five sounds. A stroke of two or three pixels is hardly better, because its direction on screen is mostly touch jitter.

I want one coherent rule for the release: a stroke counts only if it is long enough, it is sampled from end to end, and each object it crosses gets exactly one Split. Any of these on its own leaves the cut half right, so I am treating the whole release path as one piece of work.

For the minimum length I am adding a public `minCutLength`, in screen pixels, defaulting to 10. The check compares `Vector3.Distance(start, end)` against it, and both values are raw `Input.mousePosition` values. Pixels are the right unit here, because the degenerate normal comes from the on-screen direction of the stroke. A world-space length on the near plane would depend on the camera's near distance and field of view. Below the threshold the loop simply does not run: I fold `isStroke` into its condition. `splitInfoList` stays empty, nothing is sent, no sound plays, and the existing lines that hide `CutterLine`, `CutterLineStart` and `CutterLineEnd` still run afterwards. So a tap hides the line as before and nothing else happens. `inputState` and `end` are set before the check, and `started` is cleared further on on both paths, so state handling does not change.

For sampling I am moving the fraction into a small public helper, `GetSampleFraction`. It returns i/(raycastCount-1), so the first ray goes through `start` and the last through `end`. With 5 rays that is 0, 0.25, 0.5, 0.75 and 1, and the stroke above gets rays at x 100, 150, 200, 250 and 300. The object at 270 to 320 is now hit at 300. With a single ray the division would be by zero, so for a count of one or less the helper returns 0.5 and the one ray goes through the middle of the stroke. A count of zero or less still casts nothing, because the loop bound is unchanged. I also considered keeping the old fractions and adding one more ray at the end. That quietly changes what the inspector number means, and it still spaces the rays unevenly against the stroke, so I prefer to redefine the spacing and fix the field comment to match.

For deduplication I keep a `List<Collider>` of colliders that already have an entry. A ray whose collider is already in the list continues without building a plane. The first hit therefore wins, and the entries stay in stroke order. I am using a List with Contains rather than a HashSet: a stroke has at most a handful of hits, and List is what the file already uses everywhere. The first hit's plane is as good as any other, since they are all the same plane.

The trail tween and the sound move out of the loop into one block that runs only when `splitInfoList` is not empty. That keeps today's rule that a stroke hitting nothing makes no sound, while playing the flip once per stroke. The tween's path still comes from `mCuttingPositionList`, exactly as before. It never depended on the ray anyway, so restarting it per hit only made it stutter.

The dispatch has a second source of repeats. A child that has its own collider can be hit by a ray as an object in its own right, and also reached as a child of an earlier hit. To send Split at most once per GameObject per stroke, I route every send through a helper `SendSplit`. It keeps a `List<GameObject>` of objects already notified and skips any that are in it. The hit object is still sent first and then its children from `GetComponentsInChildren<Transform>()`, skipping the object's own transform as before. The message name, the `DontRequireReceiver` option and the contents of the hash ("objects", "line", "start", "end", "position") stay exactly as they are. An object that is reached first as a child gets its parent's hash, which is also what it gets today on that path.

The release path still calls `GetComponentsInChildren` after Split has gone to the parent. If a receiver destroys or reparents children, that still happens as before. Destroy is deferred to the end of the frame, so the transforms stay valid for the rest of this loop.

Receivers will notice one change: an object crossed by several sample rays now gets one Split per stroke instead of one per ray. That is the point of the work. Nothing in the gesture handling, `IsCut`, `IsRotate`, `Enable`, `Disable` or the tutorial counting changes. Code elsewhere that flips `IsCut` or turns `enabled` off keeps working unchanged. The unused `targetList` stays where it is. I need to correct four comments: the header description of the release, the `raycastCount` comment, and the two comments that describe per-ray sound and per-hit messages. All of them would be false afterwards.

A test should pin down `GetSampleFraction`. With `raycastCount` 5 it should give exactly 0, 0.25, 0.5, 0.75 and 1. With 1 it should give 0.5. It should never return a value outside 0 to 1. With a scene available, a second test should place a receiver that counts Split calls under a long horizontal stroke and check that it gets exactly one. A third should release at the press point, so that start equals end, over an object and check that it gets none. The tap test guards the zero-normal case, which is the most harmful of the three. A fourth check could parent a second collider under the first and confirm that the child still hears Split once when both are crossed.

@@ -2,9 +2,10 @@
  * Reads mouse button 0 each frame and runs the gesture chosen at press. Pressing on an object
  * tagged CutObject starts ROTATE, which turns the split controller's root by the drag delta and
  * counts motion for the tutorial. Pressing elsewhere starts CUT, which draws a line from the press
- * point to the pointer. On release of a cut, rays sampled along the screen stroke build a plane
- * for each hit, and a Split message carrying it goes to the hit object and its children. GameRules
- * switches the component through Enable and Disable.
+ * point to the pointer. On release of a cut long enough to count as a stroke, rays sampled from end
+ * to end of the screen stroke build one plane for each collider they hit, and a Split message
+ * carrying it goes once to the hit object and to each of its children. GameRules switches the
+ * component through Enable and Disable.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 	public const float rotateRate = 0.8f;
 	
 	/// <summary>
-	/// Rays cast along the stroke at fractions i/raycastCount. With 5 they sit at 0, 0.2, 0.4, 0.6
-	/// and 0.8, so the end point itself is never sampled.
+	/// Rays cast along the stroke from the press point to the release point, both included. With 5
+	/// they sit at 0, 0.25, 0.5, 0.75 and 1. A single ray goes through the middle of the stroke.
 	/// </summary>
 	public int raycastCount = 5;
+	/// <summary>
+	/// Shortest stroke, in screen pixels between press and release, that counts as a cut. Anything
+	/// shorter is treated as a tap and splits nothing, since its direction is too small to give a
+	/// usable plane.
+	/// </summary>
+	public float minCutLength = 10f;
 	public ShatterScheduler scheduler;
 	/// <summary>
 	/// Set on press; the release handling runs only when it is true.
@@ -216,41 +223,58 @@
 					Vector3 line = mainCamera.ScreenToWorldPoint(new Vector3(end.x, end.y, z)) - 
 						mainCamera.ScreenToWorldPoint(new Vector3(start.x, start.y, z));
 					
-					for (int i = 0; i < raycastCount; i++) {
-					
-						var ray = mainCamera.ScreenPointToRay(Vector3.Lerp(start, end, (float)i / raycastCount));
+					// A stroke shorter than minCutLength pixels is taken as a tap and cuts nothing:
+					// with start and end (nearly) together, line is too short for the cross product
+					// below to give a usable normal.
+					bool isStroke = Vector3.Distance(start, end) >= minCutLength;
+					
+					// Colliders that already have a plane for this stroke.
+					List<Collider> hitColliders = new List<Collider>();
+					
+					for (int i = 0; isStroke && i < raycastCount; i++) {
+					
+						var ray = mainCamera.ScreenPointToRay(Vector3.Lerp(start, end, GetSampleFraction(i)));
 						RaycastHit hit;
 					
 						if (Physics.Raycast(ray, out hit)) {
+
+							// Every ray of the stroke lies in one plane through the camera, so a
+							// collider crossed by several rays would only get the same plane again.
+							// It keeps the plane from its first hit.
+							if (hitColliders.Contains(hit.collider)) continue;
+							hitColliders.Add(hit.collider);
 
 							// The normal is the cross product of the stroke and the ray, so the
 							// plane contains both and passes through the hit point: it cuts along
 							// the drawn line as seen from the camera.
 							var splitPlane = new Plane(Vector3.Normalize(Vector3.Cross(line, ray.direction)), hit.point);
 
-							// The trail tween and the sound run once for every ray that hits.
-							TrailFinger.transform.position = mCuttingPositionList[0];
-							iTween.MoveTo(TrailFinger,iTween.Hash(
-								"path",mCuttingPositionList.ToArray(),
-								"time",0.1f,
-								"easetype",iTween.EaseType.linear
-								));
-
-							SoundController.PlaySE(SEClips.CARD_FLIP);
-							
 							Hashtable hash = new Hashtable();
 							hash.Add("object",hit.collider);
 							hash.Add("splitPlane",splitPlane);
 							splitInfoList.Add(hash);
 						}
 					}
+					
+					// The trail tween and the sound run once per stroke, and only when a ray hit.
+					if (splitInfoList.Count > 0) {
+						TrailFinger.transform.position = mCuttingPositionList[0];
+						iTween.MoveTo(TrailFinger,iTween.Hash(
+							"path",mCuttingPositionList.ToArray(),
+							"time",0.1f,
+							"easetype",iTween.EaseType.linear
+							));
+
+						SoundController.PlaySE(SEClips.CARD_FLIP);
+					}
 					// The cut line is hidden on release whether or not a ray hit anything.
 					CutterLine.enabled = false;
 					CutterLineStart.active = false;
 					CutterLineEnd.active =false;
 				
-					// Each hit sends its own messages, so a collider hit by several rays receives
-					// several Split calls, each with its own plane.
+					// Each hit collider sends one set of messages. An object that already got
+					// Split during this stroke, as a hit or as a child of an earlier hit, is skipped.
+					List<GameObject> notified = new List<GameObject>();
 					foreach(var source in splitInfoList) {
 						Hashtable hash = new Hashtable();
 						hash.Add("objects",new Plane[] { (Plane)source["splitPlane"] });
@@ -262,12 +286,12 @@
 						
 						// Split is sent to the hit object and to every child transform; receivers
 						// are optional. The children's list holds the object itself, which is skipped.
-						obj.gameObject.SendMessage("Split" , hash, SendMessageOptions.DontRequireReceiver);
+						SendSplit(obj.gameObject, hash, notified);
 						
 						var objects = obj.gameObject.GetComponentsInChildren<Transform>();
 						foreach( var subObj in objects ) {
 							if (subObj == obj.transform) continue;
-							subObj.gameObject.SendMessage("Split" , hash, SendMessageOptions.DontRequireReceiver);
+							SendSplit(subObj.gameObject, hash, notified);
 						}
 					}
 				}
@@ -293,6 +317,27 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of the stroke at which ray aIndex is cast. The rays run from 0 at the press point
+	/// to 1 at the release point; a single ray goes through 0.5.
+	/// </summary>
+	public float GetSampleFraction(int aIndex)
+	{
+		if (raycastCount <= 1) return 0.5f;
+		return (float)aIndex / (raycastCount - 1);
+	}
+	
+	/// <summary>
+	/// Sends Split to aTarget unless it is already in aNotified, then records it there, so one
+	/// stroke reaches each object at most once.
+	/// </summary>
+	void SendSplit(GameObject aTarget, Hashtable aHash, List<GameObject> aNotified)
+	{
+		if (aNotified.Contains(aTarget)) return;
+		aNotified.Add(aTarget);
+		aTarget.SendMessage("Split" , aHash, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public Vector3 GetNearClipPoint(Vector3 mousePosition)
